The energy settings take any number a user types into the property grid. A pump efficiency of 0, -5 or 250 percent is accepted, and so is a negative energy price or peak demand charge. Such figures make no sense as settings, and they travel on into the exported model unnoticed.

Refuse them at entry with a message that says what is allowed: efficiency above 0 and up to 100, costs zero or more. Blank entries must still be possible, and values set from code or read from a model file must load as they do today. The efficiency row, which has no help text, should state its range.

GlobalPumpEfficiency, GlobalEnergyPrice and DemandCharge are plain auto-properties of type Nullable<System.Single>. Their attributes give them a category and a label, and the two costs also have a description, but nothing says which numbers make sense. With no converter named on them, the component model falls back to its standard nullable converter, which only asks whether the text parses as a Single. The percent sign in the label "Pump Efficiency (%)" is the only hint of a range, and nothing enforces it.

Typing 250 for the efficiency shows the gap. The standard converter parses it to 250f and the grid stores it. The INP export then writes GlobalPumpEfficiency after "Global Efficiency" as it stands, so the mistake ends up in the file. An energy price of -0.12 takes the same route. The user gets no sign at the moment the typing error could be corrected most easily.

The obvious place for a check is the property setter, but I don't want it there. The model import assigns parsed numbers straight to these three properties, so a throwing setter could make a file that loads today fail halfway through. The properties are also virtual and the class is mapped to a database, so a strict setter could probably get in the way when stored rows are read back. Range attributes from DataAnnotations would be short, but a property grid does not evaluate them by itself, so they would look like protection without giving any.

A type converter sits exactly at the boundary I care about, which is text entered by a person becoming a value. The file already leans on that mechanism, since PricePatternId goes through BaseStringConverter. I derive from NullableConverter with the same nullable Single type, so parsing, culture handling and formatting remain those of the standard converter. My ConvertFrom calls the base first and then checks the number that comes out. One base class does this, and two small converters supply the rules: one for the efficiency, one shared by the two costs.

Under the new lines, "250" still parses to 250f, but PumpEfficiencyConverter finds it above 100 and an ArgumentException says that pump efficiency must be greater than 0 and at most 100. "75" comes back as 75f, as it does now. For the costs, "-0.12" is refused with a message asking for zero or more, while "0" passes, because a free tariff or no demand charge is a sensible setting. Zero efficiency is refused, since a pump that turns no power into flow has no finite energy use.

A few inputs need care. An empty string becomes null in the base converter; null is not a float, so the check is skipped and the setting can still be cleared. NaN can come out of parsing, and a test written as "below zero or above one hundred" would let it through because every comparison with NaN is false. I therefore state the accepted range and refuse everything else. The cost rule also has float.MaxValue as its upper bound, which keeps positive infinity out. Text that is not a number fails in the base call before my check is reached.

An out-of-range value that is already in a model still displays, because only conversion from input is checked and conversion to text is inherited. That is deliberate: the user can see the odd figure and correct it. A Single handed directly to the converter comes back unchanged from the base call and then meets the same check. The efficiency row also gains a description with its range, while the existing descriptions of the two costs keep their wording.

Tests should fetch the converters through TypeDescriptor.GetProperties on OptionEnergy, which pins the attributes as well as the rules. For the efficiency, 100 and 0.5 should pass, while 0, -5, 100.1 and NaN should throw. For both costs, 0 and 0.12 should pass and -0.12 should throw. An empty string should give null for all three. One more test should assign 250 directly to GlobalPumpEfficiency and read 250 back, so that nobody later moves the check into the path the import uses.

@@ -9,9 +9,55 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CyneTra.Core.Water
 {
+    /// <summary>
+    /// Checks energy settings as they are entered in the property grid. Values assigned in code,
+    /// such as those read from a model file, are not checked. A blank entry gives null.
+    /// </summary>
+    public abstract class EnergyValueConverter : NullableConverter
+    {
+        protected EnergyValueConverter()
+            : base(typeof(Nullable<System.Single>))
+        {
+        }
+
+        /// <summary>
+        /// Returns the message to show for a value that is not allowed, or null if it is allowed.
+        /// </summary>
+        protected abstract string CheckValue(float value);
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is float)
+            {
+                string error = CheckValue((float)result);
+                if (error != null)
+                    throw new ArgumentException(error);
+            }
+            return result;
+        }
+    }
+
+    public class PumpEfficiencyConverter : EnergyValueConverter
+    {
+        protected override string CheckValue(float value)
+        {
+            return value > 0 && value <= 100 ? null : "Pump efficiency must be greater than 0 and at most 100.";
+        }
+    }
+
+    public class EnergyCostConverter : EnergyValueConverter
+    {
+        protected override string CheckValue(float value)
+        {
+            return value >= 0 && value <= float.MaxValue ? null : "Energy costs must be zero or more.";
+        }
+    }
+
     public class OptionEnergy
     {
         /// <summary>
@@ -28,11 +74,14 @@
 
         [Category("Energy")]
         [DisplayName("Pump Efficiency (%)")]
+        [Description("Global pump efficiency in percent, greater than 0 and at most 100.")]
+        [TypeConverter(typeof(PumpEfficiencyConverter))]
         public virtual Nullable<System.Single> GlobalPumpEfficiency { get; set; }
 
         [Category("Energy")]
         [DisplayName("Energy Price/kwh")]
         [Description("Average cost per kW-hour")]
+        [TypeConverter(typeof(EnergyCostConverter))]
         public virtual Nullable<System.Single> GlobalEnergyPrice { get; set; }
 
         /// <summary>
@@ -48,6 +97,7 @@
         [Category("Energy")]
         [DisplayName("Peak Demand Charge")]
         [Description("Added cost per maximum kW usage during the simulation period.")]
+        [TypeConverter(typeof(EnergyCostConverter))]
         public virtual Nullable<System.Single> DemandCharge { get; set; }
 
         [Category("Energy")]
